Bubbles of the geothermal plant are scattered purely at random inside a small box, so two or more can spawn practically on top of each other and read as one blob. Scene authors should be able to ask for a minimum distance between spawned bubbles on the component. Plants that do not set it must look as they do now, and an impossible distance must never hang or drop bubbles.

Each pass of the spawn loop draws one random X within ±halfWidth and one random Y within ±halfHeihgt, then places the new bubble at the parent's world position plus that offset. No draw knows anything about the earlier ones. With the defaults of 0.6 and 0.1 the box is only 1.2 by 0.2 units, so near-coincident bubbles are an ordinary outcome. The method does create a bulbList, but the loop never puts anything in it or reads it, so it is no help in keeping bubbles apart.

I want an inspector setting for the smallest allowed distance, defaulting to 0 for no limit. The loop then remembers the offsets already used and tests each new candidate against them. A fixed grid or evenly spaced slots would also prevent overlap, but it would throw away the random scatter that halfWidth and halfHeihgt describe. Redrawing keeps that look and only rejects the crowded positions. Since the unused GameObject list serves nothing, a list of offsets takes its place. Offsets are enough because every bubble shares the same parent position, which means the distance between two offsets is the distance in world units between the two bubbles.

The danger with redrawing is a distance that cannot be met, say 5 in a box whose diagonal is about 1.22. I cap the draws at 20 per bubble and remember the candidate with the widest gap so far. If no candidate satisfies the setting, that best one is used, so the loop always ends and every bubble is still created. This makes the setting a strong preference rather than a guarantee, and the comment beside it should say so.

Take a first bubble at offset (0.10, 0.02) and a second draw of (0.12, 0.03). Today the second bubble is placed there, about 0.022 units away. With the distance set to 0.2, that draw is kept only as a fallback and another is made. If that one is (-0.30, 0.00), its gap is about 0.40 and it is accepted. With the setting at 0, the first draw always passes, since no gap is below zero. That still makes one X draw and one Y draw per bubble, in the same order, so the random sequence and the positions match what a given seed yields now. The first bubble has no neighbours and also takes its first draw whatever the setting.

The host scene code adds this component with only the template, the parent and the icon supplied, so it keeps the default and its present scatter. A test should pin three things: unchanged positions for a fixed seed at 0, pairwise distances of at least a modest setting when the box has ample room, and the full number of bubbles, all inside the box, when the setting is far too large.

@@ -24,6 +24,10 @@
     public float dis_scale = 2;
     public float halfHeihgt = 0.1f;
     public float halfWidth = 0.6f;
+    // Preferred minimum world distance between spawned bubbles; 0 means no limit. If the box is
+    // too crowded to honour it, the most widely spaced candidate is used instead.
+    public float minBulbSpacing = 0f;
+    private const int maxSpacingTries = 20;
     public AnimationStates currentAniState = AnimationStates.active;
 	
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
@@ -68,18 +72,37 @@
         bulbPro.GetComponent<Ani_Cotroller_Bulb>().T_enlarge = t_enlarge;
         bulbPro.GetComponent<Ani_Cotroller_Bulb>().Dis_up = dis_up;
         bulbPro.GetComponent<Ani_Cotroller_Bulb>().Dis_scale = dis_scale;
-        List<GameObject> bulbList = new List<GameObject>();
+        List<Vector3> bulbOffsets = new List<Vector3>();
         //生成n个相同属性的气泡粒子
         for (int i = 0; i < bulbNum; i++)
         {
             GameObject newObj = (GameObject)Instantiate(bulbPro);
             newObj.transform.parent =bulbParent;
-            float randomX = UnityEngine.Random.Range(-halfWidth, halfWidth);
-            float randomY = UnityEngine.Random.Range(-halfHeihgt, halfHeihgt);
+            // Redraws until the nearest earlier bubble is at least minBulbSpacing away, keeping
+            // the candidate with the widest gap in case no draw gets there.
+            Vector3 bestOffset = Vector3.zero;
+            float bestGap = -1f;
+            for (int t = 0; t < maxSpacingTries && (t == 0 || bestGap < minBulbSpacing); t++)
+            {
+                float randomX = UnityEngine.Random.Range(-halfWidth, halfWidth);
+                float randomY = UnityEngine.Random.Range(-halfHeihgt, halfHeihgt);
+                Vector3 offset = new Vector3(randomX, randomY, 0);
+                float gap = Mathf.Infinity;
+                for (int j = 0; j < bulbOffsets.Count; j++)
+                {
+                    gap = Mathf.Min(gap, Vector3.Distance(offset, bulbOffsets[j]));
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestOffset = offset;
+                }
+            }
+            bulbOffsets.Add(bestOffset);
             // Sets the world position to the parent's world position plus the random offset, so
             // the ±halfWidth by ±halfHeihgt box is not scaled or rotated by bulbParent's
             // transform.
-            newObj.transform.position = bulbParent.position+new Vector3(randomX, randomY, 0);
+            newObj.transform.position = bulbParent.position+bestOffset;
             newObj.GetComponent<Ani_Cotroller_Bulb>().T_delay = t_delay;
             newObj.GetComponent<Ani_Cotroller_Bulb>().T_up = t_up;
             newObj.GetComponent<Ani_Cotroller_Bulb>().T_enlarge = t_enlarge;
